When a person's ledger is opened with a start date, the debit and credit totals handed back include everything before that date. The "balance brought forward" row is counted in the totals as if it were activity inside the chosen period. A user who asks for one month's debits and credits therefore gets lifetime figures. Both the plain and the detailed ledger should be able to report totals for the selected range only. The running balance must still start from the earlier total. Existing screens that call the ledger today must keep getting exactly what they get now.

Both ledger builders work the same way when date1 is not empty. The SQL unions the in-range rows with one aggregate row that sums docAmount, debit and credit over everything before date1. That row's literal columns are -1 for the first two ids and for docKind, and its summary is 'مانده از قبل'. After sorting newest first, this row ends up at the bottom. The balance loop walks upward from the last row, so the aggregate row is the first one folded into balance, debitSum and creditSum. That is right for balance, because the running figure has to start from the earlier total. It is questionable for the two sums. They are meant to describe what happened in the chosen period, yet they silently include the whole history before it.

Take an example in the detailed ledger. Earlier rows total debit 500 and credit 200. The range holds one row with debit 100 and one with credit 40. Today the aggregate row gives balance 300 and debitSum 500 and creditSum 200. The two in-range rows then bring balance to 400 and 360, with debitSum ending at 600 and creditSum at 240. A user asking for that range sees 600 and 240, even though only 100 and 40 of it belongs to the range.

I do not want to change the default. The form that calls these methods passes date1 and date2 and expects today's numbers. Other reports may compare the totals against the closing balance, which only reconciles when the opening row is inside the sums. So the behaviour becomes an option. The file looks like it targets an old C# without optional parameters, so I keep each existing signature as it is. Each one delegates to a new overload that takes an extra bool, periodOnly, and passes false. Existing calls compile unchanged and take the same path with the same result.

In the overloads, the loops still add the opening row into balance unconditionally. With periodOnly set, they skip that row only for debitSum and creditSum. In allTrans the balance step uses docAmount, and in allTransDetail it uses debit minus credit. Both loops keep their existing null checks. An aggregate row with NULL sums, which the query produces when there are no earlier rows, stays skipped as before. The row still gets its balance value written.

To recognise the opening row, I look at what the union gives it that real rows never have. The docKind of -1 is one candidate. But allTransDetail already gives docKind a meaning for summary correction, and I would rather not tie "is this the brought-forward row" to the kind codes. Both queries filter real rows on personId equal to the requested id, while the aggregate row carries a literal -1 in its personId position. A small private helper, isOpeningRow, checks personId against -1. It goes through Convert.ToInt64 so it does not depend on which integer type the adapter picks for that column. Both loops use the same helper, so the two methods cannot drift apart.

I considered filtering the opening row out in SQL, or running a second query for in-range totals. Either would cost an extra query, or would duplicate the union text that is already awkward to read. The loop already touches every row and already knows the row's role, so a single condition there is the least intrusive place for it.

There are some edge cases. With an empty date1, no aggregate row exists, so periodOnly changes nothing and totals cover all rows. If the range contains no rows, only the opening row remains. With periodOnly, debitSum and creditSum then stay at whatever the caller passed in, normally zero, while balance still shows the earlier total. The sums are still accumulated rather than reset, so callers must keep passing them in zeroed; the existing comment in allTrans already says so. A personId of -1 passed by a caller would make real rows look like the opening row. Ids like that probably do not occur, but a test should make sure the helper is only consulted when periodOnly is set.

In the same example with periodOnly set, balance still runs 300, 400, 360. But debitSum ends at 100 and creditSum at 40, which are the range's own figures. With periodOnly false, the result is 600 and 240 as today.

I also extend the header comment so that it mentions the option. The comment above the allTrans loop gains a sentence explaining that, when periodOnly is set, the brought-forward row feeds balance only. Nothing else in the comments becomes false.

A test should pin down several things. It should check both methods with and without periodOnly over a range that has earlier rows, and expect identical balance columns in both cases. The sums should differ by exactly the opening row's debit and credit. It should check a range with no earlier rows, where the NULL aggregate row contributes nothing either way. It should also check an empty date1, where both settings must give the same result.

@@ -2,7 +2,9 @@
  * Builds a person's ledger from SQLite views into a DataTable wrapped in a BindingSource. It adds
  * a running balance column and adds debit and credit totals to the ref parameters. With a start
  * date, the in-range rows are unioned with one aggregate row of all earlier rows, so the balance
- * starts from the prior total. allTransDetail also swaps inventory-linked payments for per-item
+ * starts from the prior total. An optional flag keeps that earlier total out of the debit and
+ * credit sums, so they cover only the chosen range while the balance still starts from it.
+ * allTransDetail also swaps inventory-linked payments for per-item
  * lines and passes summaries through correctSummary. Rows come back newest first, so the balance
  * loops walk upward from the last row.
  */
@@ -23,6 +25,16 @@
                                             ref double debitSum, ref double creditSum,
                                             ref double balance, String date1, String date2)
         {
+            return allTrans(personId, ref debitSum, ref creditSum, ref balance, date1, date2, false);
+        }
+
+        // With periodOnly set, the opening-balance row still feeds the running balance but is
+        // left out of debitSum and creditSum, so those totals cover only date1..date2.
+        public static System.Windows.Forms.BindingSource allTrans(long personId,
+                                            ref double debitSum, ref double creditSum,
+                                            ref double balance, String date1, String date2,
+                                            bool periodOnly)
+        {
             string sql;
 
             // An empty date1 means no date filter and date2 is ignored. Otherwise one aggregate
@@ -54,12 +66,16 @@
                 DataRow row = dataTable.Rows[ind];
                 // Walking from the bottom accumulates in date order: docAmounts 50, -20, 100 from
                 // the top give balances 130, 80, 100, and balance ends at 130. debitSum and
-                // creditSum are added to, not reset, so callers pass them in zeroed.
+                // creditSum are added to, not reset, so callers pass them in zeroed. With
+                // periodOnly the opening-balance row counts toward balance only.
                 if (!row.IsNull("docAmount"))
                 {
                     balance = balance + (double)row["docAmount"];
-                    debitSum = debitSum + (double)row["debit"];
-                    creditSum = creditSum + (double)row["credit"];
+                    if (!(periodOnly && isOpeningRow(row)))
+                    {
+                        debitSum = debitSum + (double)row["debit"];
+                        creditSum = creditSum + (double)row["credit"];
+                    }
                 }
                 row["balance"] = balance;
             }
@@ -72,6 +88,15 @@
         public static System.Windows.Forms.BindingSource allTransDetail(long personId,
                                             ref double debitSum, ref double creditSum,
                                             ref double balance, String date1, String date2)
+        {
+            return allTransDetail(personId, ref debitSum, ref creditSum, ref balance, date1, date2, false);
+        }
+
+        // Same as above; periodOnly keeps the opening-balance row out of debitSum and creditSum.
+        public static System.Windows.Forms.BindingSource allTransDetail(long personId,
+                                            ref double debitSum, ref double creditSum,
+                                            ref double balance, String date1, String date2,
+                                            bool periodOnly)
         {
             string dateSec = "";
             string sql4Trans = "";
@@ -120,8 +145,11 @@
                 if (!row.IsNull("debit"))
                 {
                     balance = balance + (double)row["debit"] - (double)row["credit"];
-                    debitSum = debitSum + (double)row["debit"];
-                    creditSum = creditSum + (double)row["credit"];
+                    if (!(periodOnly && isOpeningRow(row)))
+                    {
+                        debitSum = debitSum + (double)row["debit"];
+                        creditSum = creditSum + (double)row["credit"];
+                    }
                 }
                 row["balance"] = balance;
 
@@ -141,6 +169,13 @@
 
 
             return new System.Windows.Forms.BindingSource(dataSet, "payments");
+        }
+
+        // The opening-balance row built by the union carries -1 in personId; every real row
+        // carries the requested person's id.
+        private static bool isOpeningRow(DataRow row)
+        {
+            return !row.IsNull("personId") && Convert.ToInt64(row["personId"]) == -1;
         }
 
         /// <summary>
